The XML data formatter does not cope with every value it is given. A container nested at the maximum depth leaves no element at all, and primitives without a dedicated case, such as IntPtr, vanish the same way. Arrays with several dimensions, or with a lower bound other than zero, make formatting throw. Every value should produce exactly one element. Containers too deep to expand and unhandled primitives should appear as string elements holding their ToString() text. Multi-dimensional arrays should appear as nested lists, one level per dimension, within the same depth limit. Otherwise the output should stay as it is.

FormatData is meant to append one element for each value; its summary comment says exactly that. Two paths break the promise quietly and one breaks it loudly. I want to fix all three together, because they are the same defect seen from different sides: a value comes in and no element for it comes out.

The quiet path starts with the depth limit. The array branch only does its work when depth is less than MaximumDepth, and when that test fails nothing else in the branch runs. The summary says the depth check applies to any container, so maps and other enumerables behave the same way. By that point the indentation at the top of FormatData is already written, so what remains is a line break and some spaces with no element after them. If indentation is off, there is not even that much.

A concrete case: MaximumDepth is 2, the indentation width is 3, and the data is an object array whose only item is an int array holding 7. The outer array is at depth 1, which is below 2, so its list element opens. The inner array is at depth 2, and 2 is not less than 2, so it contributes a line break and six spaces, and then the outer list closes. A reader of the log sees what looks like an empty list. Under a map it is worse, because the entry would hold a key and no value.

The second quiet path is in the primitive chain. It ends with the test for DataFormatter.CHAR and has no final else. IntPtr and UIntPtr report IsPrimitive as true, and they are not chars, so if no earlier test claims them they run off the end of the chain. The default implementation cannot catch them, because it lives inside the other half of the outer if, reached only by types that are not primitive.

The loud path is the array loop. It counts from 0 up to array.Length and calls array.GetValue(i) with a single index. For an int[2,2] holding 1, 2, 3 and 4, Length is 4, and the first GetValue(0) throws an ArgumentException because the array is not one-dimensional. An array created with a lower bound of 1 fails too, since index 0 lies outside its range. The XML event formatter holds one of these formatters, so a logged grid probably costs the whole log message and not just one value.

For the quiet paths the simplest cure is to let them meet in one place. Every branch that writes something, except the default implementation, already returns, so whatever else reaches the end of FormatData is by definition a value nobody wrote. If the default implementation moves out of its nested else to the end of the method, it catches primitives without a case, containers at the limit, and ordinary types with no registered formatter. I prefer that to adding a fallback to each container branch, because a future branch that forgets to write its value is then covered as well.

What the fallback should say at the depth limit needs a decision. An empty element of type list or map would be tidy, but it would be indistinguishable from a container that really is empty, which is the misreading I want to end. A new type descriptor such as "truncated" would be explicit, but it adds a word to the vocabulary that consumers of the XML may not know. The string descriptor with the escaped ToString() text is what the default already does for unknown types. In my example the inner array becomes a value element of type string containing System.Int32[], which tells the reader both that something was there and what it was.

For arrays I want the nesting to mirror the dimensions. Flattening a grid into one list would be easy with a plain enumerator, but it throws away the shape, and a 2 by 3 grid would read the same as a 3 by 2 one. So FormatArray takes the dimension it is working on and a shared index array, writes a list for that dimension, and recurses for the next one. Only in the last dimension does it fetch an item and hand it to FormatData. The int[2,2] then gives an outer list with two value elements of type list, the first holding 1 and 2 and the second 3 and 4.

The nested rows have to obey the limit like any other container. A row sits one level below its parent, so before descending I compare that new depth with MaximumDepth. If the row is too deep, it gets the same fallback as everything else. A row is not an object of its own, so there is nothing to call ToString() on except the array itself; each row then reads System.Int32[,]. That is slightly repetitive, but it keeps the number of rows correct and names the real type.

Lower bounds come from GetLowerBound for each dimension, and I loop over GetLength and add the bound, not up to the upper bound, so the loop cannot overflow at the extreme end of the int range. For an ordinary one-dimensional array the bound is 0 and the rank is 1, so the recursion never happens, the items arrive in the same order at the same depth, and the text is identical to today's.

One empty case does change. An int[3,0] has Length 0, so today the loop body never runs and the result is a single empty list. With nesting it becomes a list of three empty lists, which is its actual shape. An int[0,3] stays a single empty list. I accept the difference because it follows directly from mirroring the dimensions.

The indentation code appears in many copies: at the opening of an element, around each map entry, and before each closing tag. FormatArray would need it twice more, for a nested row and for its own close, so I would rather have one AppendIndentation that takes a depth. The copies use two loop forms. The one starting at 1 writes as many units as the depth, counting the one inside newLineIndentation. The one starting at 0, used around map entries, writes one unit more, which is the same as calling the helper with depth + 1. At depth 1 and width 3 an entry therefore still starts after six spaces.

The fallback text also gets a small helper of its own, since the char case, the end of FormatData and the too-deep row all write the same three pieces. The char case keeps its result: string descriptor, escaped text, end tag. The summary of FormatData and the comment at the top of the source should state the new guarantees, because both describe how containers and leftover values are treated.

Tests should pin down the visible behaviour. I would check that a container at the limit yields a string element with its type name, for a list inside a list and for a map value; that an IntPtr gives a string element; that an int[2,2] gives two nested lists in order; that an array with lower bound 1 formats all its items; and that a grid whose rows hit the limit shows one string element per row. A list that contains itself is also worth a case: it should stop at the limit and end in a string element. Finally, an indented map and a plain list should be compared as exact text against the current output, since the shared indentation is where a slip of one unit would be easiest to make.

@@ -2,8 +2,10 @@
  * Renders any object graph as indented XML text in which every element carries a type attribute
  * naming the kind of value it holds. Format enters FormatData at depth 1 with the data tags, and
  * FormatData picks a branch by runtime type. Arrays, dictionaries and other enumerables recurse
- * into FormatData with value, key and entry tags. Everything else is written as escaped text, raw
- * XML, or the output of a registered type formatter. The tag strings and indentation are built
+ * into FormatData with value, key and entry tags, and an array of several dimensions becomes one
+ * list level per dimension. Everything else is written as escaped text, raw XML, or the output of
+ * a registered type formatter. Containers at the maximum depth are not expanded but written as
+ * their ToString() text, so no value is left out. The tag strings and indentation are built
  * from a private copy of the XMLFormatOptions by Initialize, which both constructors and the
  * options setter run before any formatting.
  */
@@ -259,21 +261,12 @@
 		/// <summary>
 		/// Appends one element for data to sb. Its open tag is startTag completed with a type
 		/// attribute, and its close tag is endTag. Depth drives indentation and is checked against
-		/// MaximumDepth before any container is expanded.
+		/// MaximumDepth before any container is expanded. A container too deep to expand, like any
+		/// value that no branch handles, is written as a string element with its ToString() text.
 		/// </summary>
 		void FormatData(object data, StringBuilder sb, int depth, string startTag, string endTag)
 		{
-			// Indentation stuff
-			if (xmlFormatOptions.IsIndentationEnabled)
-			{
-				// At depth d the element begins on a new line, preceded by d indentation units.
-				// With width 3 and depth 2, that is a line break followed by 6 spaces.
-				sb.Append(newLineIndentation);
-				for (int i = 1; i < depth; i++)
-				{
-					sb.Append(indentation);
-				}
-			}
+			AppendIndentation(sb, depth);
 
 			// A null value produces an element of type null whose text is the word null. This
 			// branch also covers null keys, values and array items.
@@ -465,10 +458,9 @@
 				else if (dataType == DataFormatter.CHAR)
 				{
 					// A single char is reported with the string descriptor and escaped like a
-					// string.
-					sb.Append(startTag).Append(typeAttribute).Append(stringTypeDescriptor).Append(START_TAG_END);
-					sb.Append(Escape(data.ToString()));
-					sb.Append(endTag);
+					// string. Primitives without a branch here, such as IntPtr, reach the default
+					// implementation at the end of this method.
+					AppendAsString(data, sb, startTag, endTag);
 					return;
 				}
 			}
@@ -551,31 +543,10 @@
 				{
 					if (depth < MaximumDepth)
 					{
-						sb.Append(startTag).Append(typeAttribute).Append(listTypeDescriptor).Append(START_TAG_END);
-
-						int newDepth = depth + 1;
-
+						// An array may have several dimensions, so its items are reached through
+						// one index per dimension.
 						Array array = (Array) data;
-						for (int i = 0; i < array.Length; i++)
-						{
-							// Every item becomes a value element one level deeper, including null
-							// items.
-							FormatData(array.GetValue(i), sb, newDepth, valueStartTag, valueEndTag);
-						}
-
-						// Indentation stuff
-						if (xmlFormatOptions.IsIndentationEnabled)
-						{
-							sb.Append(newLineIndentation);
-							// The closing tag is indented to the same depth as the opening tag, so
-							// the list's children appear nested between them.
-							for (int i = 1; i < depth; i++)
-							{
-								sb.Append(indentation);
-							}
-						}
-
-						sb.Append(endTag);
+						FormatArray(array, 0, new int[array.Rank], sb, depth, startTag, endTag);
 						return;
 					}
 				}
@@ -590,17 +561,8 @@
 						IDictionary dict = (IDictionary) data;
 						foreach (object key in dict.Keys)
 						{
-							// Indentation stuff
-							if (xmlFormatOptions.IsIndentationEnabled)
-							{
-								sb.Append(newLineIndentation);
-								// This loop starts at 0 instead of 1, which adds one more unit
-								// than the map's own indentation and places the entry at depth+1.
-								for (int i = 0; i < depth; i++)
-								{
-									sb.Append(indentation);
-								}
-							}
+							// An entry sits one level below its map.
+							AppendIndentation(sb, depth + 1);
 
 							sb.Append(entryStartTag);
 
@@ -610,28 +572,11 @@
 							FormatData(key, sb, newDepth, keyStartTag, keyEndTag);
 							FormatData(dict[key], sb, newDepth, valueStartTag, valueEndTag);
 
-							// Indentation stuff
-							if (xmlFormatOptions.IsIndentationEnabled)
-							{
-								sb.Append(newLineIndentation);
-								for (int i = 0; i < depth; i++)
-								{
-									sb.Append(indentation);
-								}
-							}
-
+							AppendIndentation(sb, depth + 1);
 							sb.Append(entryEndTag);
 						}
 
-						// Indentation stuff
-						if (xmlFormatOptions.IsIndentationEnabled)
-						{
-							sb.Append(newLineIndentation);
-							for (int i = 1; i < depth; i++)
-							{
-								sb.Append(indentation);
-							}
-						}
+						AppendIndentation(sb, depth);
 
 						sb.Append(endTag);
 						return;
@@ -652,15 +597,7 @@
 							FormatData(valuesEnumerator.Current, sb, newDepth, valueStartTag, valueEndTag);
 						}
 
-						// Indentation stuff
-						if (xmlFormatOptions.IsIndentationEnabled)
-						{
-							sb.Append(newLineIndentation);
-							for (int i = 1; i < depth; i++)
-							{
-								sb.Append(indentation);
-							}
-						}
+						AppendIndentation(sb, depth);
 
 						sb.Append(endTag);
 						return;
@@ -687,15 +624,58 @@
 						sb.Append(endTag);
 						return;
 					}
-
-					// Default implementation
-					sb.Append(startTag).Append(typeAttribute).Append(stringTypeDescriptor).Append(START_TAG_END);
-					// Any type with no special handling is written as the escaped result of its
-					// ToString().
-					sb.Append(Escape(data.ToString()));
-					sb.Append(endTag);
-				}
-			}
+				}
+			}
+
+			// Default implementation. Every branch that writes an element returns, so this is
+			// reached by types with no special handling and by containers at the maximum depth.
+			AppendAsString(data, sb, startTag, endTag);
+		}
+
+
+		/// <summary>
+		/// Appends one dimension of an array as a list element. The caller has already written the
+		/// indentation and checked depth against MaximumDepth. In the last dimension the children
+		/// are the items themselves; in any other, each child is the list of the next dimension.
+		/// Indices holds the position in the dimensions handled so far and is shared by all levels.
+		/// </summary>
+		private void FormatArray(Array array, int dimension, int[] indices, StringBuilder sb, int depth, string startTag, string endTag)
+		{
+			sb.Append(startTag).Append(typeAttribute).Append(listTypeDescriptor).Append(START_TAG_END);
+
+			int newDepth = depth + 1;
+			bool isLastDimension = (dimension == array.Rank - 1);
+
+			// The lower bound is zero for ordinary arrays, but Array.CreateInstance allows others.
+			int lowerBound = array.GetLowerBound(dimension);
+			int length = array.GetLength(dimension);
+			for (int i = 0; i < length; i++)
+			{
+				indices[dimension] = lowerBound + i;
+
+				if (isLastDimension)
+				{
+					// Every item becomes a value element one level deeper, including null items.
+					FormatData(array.GetValue(indices), sb, newDepth, valueStartTag, valueEndTag);
+					continue;
+				}
+
+				AppendIndentation(sb, newDepth);
+				if (newDepth < MaximumDepth)
+				{
+					FormatArray(array, dimension + 1, indices, sb, newDepth, valueStartTag, valueEndTag);
+				}
+				else
+				{
+					// A row is no object of its own, so the text of the whole array stands for it.
+					AppendAsString(array, sb, valueStartTag, valueEndTag);
+				}
+			}
+
+			// The closing tag is indented to the same depth as the opening tag, so the list's
+			// children appear nested between them.
+			AppendIndentation(sb, depth);
+			sb.Append(endTag);
 		}
 
 
@@ -742,6 +722,36 @@
 		}
 
 		
+		/// <summary>
+		/// Starts a new line for a tag at the given depth, preceded by depth indentation units. With
+		/// width 3 and depth 2, that is a line break followed by 6 spaces. Appends nothing when
+		/// indentation is disabled.
+		/// </summary>
+		private void AppendIndentation(StringBuilder sb, int depth)
+		{
+			if (xmlFormatOptions.IsIndentationEnabled)
+			{
+				// newLineIndentation already holds the first unit, so the loop starts at 1.
+				sb.Append(newLineIndentation);
+				for (int i = 1; i < depth; i++)
+				{
+					sb.Append(indentation);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Appends a string element that holds the escaped result of the value's ToString().
+		/// </summary>
+		private void AppendAsString(object data, StringBuilder sb, string startTag, string endTag)
+		{
+			sb.Append(startTag).Append(typeAttribute).Append(stringTypeDescriptor).Append(START_TAG_END);
+			sb.Append(Escape(data.ToString()));
+			sb.Append(endTag);
+		}
+
+
 		/// <summary>
 		/// Checks a candidate name and normalizes it. It throws on null, on an empty result after
 		/// trimming, or on any character other than an ASCII letter or a space.
